On the reinforced-synthesis base-unit panel, a unit at its max level shows level, HP, attack and recovery in gold. The preview figures beside them never do: a preview that lands exactly on the max level looks the same as one that falls a level short. Players choosing materials should see at a glance that the queue takes the unit to its cap. Show the four preview figures in the same gold when the previewed level is the max, both before synthesis and in the result display. Below the max, they keep the colour they have today.

The panel already has a visual language for a capped unit. When the base unit is at its max level, the five max markers are switched on and LevelLabel, HpLabel, AttackPowerLabel and RecoveryLabel are given the colour 1.0, 0.9254902, 0.2666667, a gold. The same treatment is applied when the panel is redrawn for a chosen level that is at the cap. So a player learns that gold means there is nothing further to gain in levels.

The preview half of the panel does not speak that language. AfterSynthesisUnitData works out a predicted level, switches the preview objects on or off with isLevelUp, and writes the predicted stats as text. Nothing there touches the colour of a preview label. ExeSynthesisAfterUnitData is the same for the result: it writes the unit's actual stats into the preview labels and leaves their colour alone.

Take a unit at level 48 with a max of 50. If the queued materials carry it to 49, the level preview reads 49 in whatever colour the label was set up with. If they carry it to 50, it reads 50 in that same colour. The second case is the interesting one, because any further material is wasted as far as levels go, yet the player has to compare the figure with the max level text to notice. With the change, 49 looks as it does now and 50 appears in gold, along with the three stats next to it.

The condition I want is the previewed level being at or above LevelMax. Equality would probably be enough, since a predicted level should not go beyond the cap, but the chosen-level redraw also treats its max styling as the case for everything not below the cap, and I prefer the preview to follow the same rule. In the prediction path the level to test is the local level that already feeds the stat tables. In the result path it is the base unit's own Level, because there the preview labels show the values the unit really has after synthesis.

The awkward part is the other direction. A player can queue enough material to reach the cap, then take some away. The labels are reused, so a gold tint that is only ever applied would stay on a preview that now reads 49. Every call therefore has to decide the colour both ways, not just set gold when the cap is reached.

For the current-value labels the way back is plain white, and copying that would be the shortest route. I don't want to do it for the preview labels. Their normal colour is not set by these two methods, so it most likely comes from the scene, and nothing tells me that it is white. Forcing white could change how every ordinary preview looks. Instead I keep the colour each preview label has the first time the styling runs, before anything is tinted, and put that back whenever the previewed level is below the cap. For an ordinary preview the assigned colour is then the one the label already had.

I considered reading those colours in Awake, but the panel's public methods can be called from another component, and the order between such a call and this object's own start-up depends on whether it is active. Filling the stored colours on first use avoids that question. The array is created once per component, so later calls reuse the true defaults and can never mistake the gold for one of them.

Alpha needs a little care as well. A label's colour includes its alpha, and preview figures of this kind are often faded or blinked by a tween. I can't assume that such a tween acts directly on these labels, but if one does, restoring a stored colour wholesale would also restore an old alpha and could cause a flicker. So only the red, green and blue parts are taken from the gold or from the stored default, and the alpha is whatever the label has at that moment.

The gold itself is currently written out as three numbers on each of the four labels in both max-level branches. Adding a further copy for the preview would make it easy for the two halves of the panel to drift apart, when matching is the whole point. I move the value into one static readonly colour, MaxLevelLabelColor, and let both existing branches use it. The components are identical, so a unit already at its max looks exactly as before.

An alternative would be max markers for the preview like the ones the current values have. That needs new objects in the scene and new inspector fields, and until someone assigns them the panel would have nothing to show. Tinting uses labels that are already assigned and written to, so it works without touching the scene. The cases that hide the preview arrows for an already capped unit need no styling either, because those figures are not on display.

Callers need no adjustment. The material manager calls both preview methods without arguments and also redraws the panel for chosen levels, and all of those signatures stay as they are. The text and the visibility of the preview figures do not change either; the only thing anyone can observe is their colour at the cap.

A test should pin the transition rather than a single state. With preview labels given a distinctive non-white colour and a max of 50, a prediction of 49 should leave that colour, 50 should give the gold on all four labels, and going back to 49 should restore the original. A second check should set a label's alpha to 0.5 between calls and expect 0.5 afterwards in both directions. The result display deserves the same check, with the unit's Level at 50 and then at 49.

@@ -67,6 +67,16 @@
 	/// set.
 	/// </summary>
 	private DRDataPlayerUnitInstance SelectBaseUnitData;
+	/// <summary>
+	/// Tint for level and stat figures that belong to the max level; shared by the current-value
+	/// labels and the "next" labels so both always match.
+	/// </summary>
+	private static readonly Color MaxLevelLabelColor = new Color(1.0f, 0.9254902f, 0.2666667f);
+	/// <summary>
+	/// Colors the "next" labels had before any tint was applied, in the order level, HP, attack,
+	/// recovery; stays null until SetNextLabelsStyle runs for the first time.
+	/// </summary>
+	private Color[] NextLabelDefaultColors;
 
 	#endregion
 
@@ -196,10 +206,10 @@
 			ReinforcedSyntheticBaseUnitHpData.HpMaxLabelObj.SetActive(true);
 			ReinforcedSyntheticBaseUnitAttackPowerData.AttackMaxLabelObj.SetActive(true);
 			ReinforcedSyntheticBaseUnitRecoveryData.RecoveryMaxLabelObj.SetActive(true);
-			ReinforcedSyntheticBaseUnitLevelData.LevelLabel.color = new Color(1.0f, 0.9254902f, 0.2666667f);
-			ReinforcedSyntheticBaseUnitHpData.HpLabel.color = new Color(1.0f, 0.9254902f, 0.2666667f);
-			ReinforcedSyntheticBaseUnitAttackPowerData.AttackPowerLabel.color = new Color(1.0f, 0.9254902f, 0.2666667f);
-			ReinforcedSyntheticBaseUnitRecoveryData.RecoveryLabel.color = new Color(1.0f, 0.9254902f, 0.2666667f);
+			ReinforcedSyntheticBaseUnitLevelData.LevelLabel.color = MaxLevelLabelColor;
+			ReinforcedSyntheticBaseUnitHpData.HpLabel.color = MaxLevelLabelColor;
+			ReinforcedSyntheticBaseUnitAttackPowerData.AttackPowerLabel.color = MaxLevelLabelColor;
+			ReinforcedSyntheticBaseUnitRecoveryData.RecoveryLabel.color = MaxLevelLabelColor;
 
 		}
 
@@ -313,10 +323,10 @@
 			ReinforcedSyntheticBaseUnitAttackPowerData.AttackMaxLabelObj.SetActive(true);
 			ReinforcedSyntheticBaseUnitRecoveryData.RecoveryMaxLabelObj.SetActive(true);
 
-			ReinforcedSyntheticBaseUnitLevelData.LevelLabel.color = new Color(1.0f, 0.9254902f, 0.2666667f);
-			ReinforcedSyntheticBaseUnitHpData.HpLabel.color = new Color(1.0f, 0.9254902f, 0.2666667f);
-			ReinforcedSyntheticBaseUnitAttackPowerData.AttackPowerLabel.color = new Color(1.0f, 0.9254902f, 0.2666667f);
-			ReinforcedSyntheticBaseUnitRecoveryData.RecoveryLabel.color = new Color(1.0f, 0.9254902f, 0.2666667f);
+			ReinforcedSyntheticBaseUnitLevelData.LevelLabel.color = MaxLevelLabelColor;
+			ReinforcedSyntheticBaseUnitHpData.HpLabel.color = MaxLevelLabelColor;
+			ReinforcedSyntheticBaseUnitAttackPowerData.AttackPowerLabel.color = MaxLevelLabelColor;
+			ReinforcedSyntheticBaseUnitRecoveryData.RecoveryLabel.color = MaxLevelLabelColor;
 		}
 	}
 
@@ -433,6 +443,10 @@
 			int nextRecovery = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.RecoveryBase;
 			nextRecovery += recoveryTable.ValueDict.DRGetValue(level);
 			ReinforcedSyntheticBaseUnitRecoveryData.NextRecoveryLabel.text = (nextRecovery + equipmentRecovery).ToString();
+
+			// A queue that carries the unit to LevelMax shows the predicted figures in the
+			// max-level tint.
+			SetNextLabelsStyle(level);
 		}
 		// レベルMAXの場合は演出を行わない
 		else {
@@ -465,6 +479,9 @@
 			ReinforcedSyntheticBaseUnitAttackPowerData.NextAttackPowerLabel.text = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.Attack.ToString();
 			ReinforcedSyntheticBaseUnitRecoveryData.NextRecoveryObj.SetActive(isLevelUp);
 			ReinforcedSyntheticBaseUnitRecoveryData.NextRecoveryLabel.text = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.Recovery.ToString();
+
+			// The "next" labels show the unit's real values here, so its own Level decides the tint.
+			SetNextLabelsStyle(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.Level);
 		}
 		// レベルMAXの場合は演出を行わない
 		else {
@@ -547,6 +564,37 @@
 		DRCommonUIUtility.ChangeUnitDetailScene("ReinforcedSyntheticScene", DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData, false);
 		IsWaitStartButtonPress = false;
 		IsChangingScene = true;
+	}
+
+	/// <summary>
+	/// Gives the four "next" labels the max-level tint when nextLevel has reached LevelMax, and
+	/// otherwise puts back the colors they had before any tint.
+	/// </summary>
+	private void SetNextLabelsStyle(int nextLevel)
+	{
+		UILabel[] nextLabels = new UILabel[] {
+			ReinforcedSyntheticBaseUnitLevelData.NextLevelLabel,
+			ReinforcedSyntheticBaseUnitHpData.NextHpLabel,
+			ReinforcedSyntheticBaseUnitAttackPowerData.NextAttackPowerLabel,
+			ReinforcedSyntheticBaseUnitRecoveryData.NextRecoveryLabel
+		};
+
+		// The defaults are read only once, before the first tint, so the max-level color can never
+		// be stored as a default.
+		if (NextLabelDefaultColors == null) {
+			NextLabelDefaultColors = new Color[nextLabels.Length];
+			for (int i = 0; i < nextLabels.Length; i++) {
+				NextLabelDefaultColors[i] = nextLabels[i].color;
+			}
+		}
+
+		bool isLevelMax = nextLevel >= DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.LevelMax;
+		for (int i = 0; i < nextLabels.Length; i++) {
+			Color labelColor = isLevelMax ? MaxLevelLabelColor : NextLabelDefaultColors[i];
+			// Keeps the label's present alpha, so a fade running on it is not disturbed.
+			labelColor.a = nextLabels[i].color.a;
+			nextLabels[i].color = labelColor;
+		}
 	}
 
 	private void SetUpBaseUnitData()
